The ad controller reshows the bottom banner by polling in Update. Every frame it adds the frame time to a counter and compares it with 50 seconds, even though it acts only once per interval. At 60 frames per second that is about 3000 managed calls between banners, and the cost lands on each frame of the game. The polling should go. The banner should still first appear about 5 seconds after start and then roughly every 50 seconds, in scaled time as now. The video callbacks and the Show behaviour stay as they are.

Today the banner is driven by a per-frame Update. Awake seeds the `time` field with 45. Each Update adds `Time.deltaTime` and checks `time > BANNER_UPDATE_TIME`. When that holds, it calls `Appodeal.show(Appodeal.BANNER_BOTTOM, "banner_bottom")` and resets `time` to 0. Almost every call does nothing useful. With 50 seconds between banners at 60 frames per second, Update runs about 3000 times per banner and acts once. Because a MonoBehaviour defines Update, Unity calls into managed code every frame for this object's whole lifetime. That is the hot path here, and it exists only to measure a wait.

Unity already has a way to wait without that per-frame call: a coroutine yielding a `WaitForSeconds`. The engine's own scheduler probably tracks the wait and resumes the iterator only when it ends. So the managed code runs once per banner. I start the coroutine at the end of Start, right after the SDK is initialized and the callbacks are registered. It yields the 5-second first delay, then loops: show the banner, yield the 50-second interval. With Update removed, Unity no longer schedules this object per frame.

The code suggests two other options. InvokeRepeating would also remove the polling, but it finds its method by a string name, which breaks silently on a rename. A coroutine keeps the timing logic visible in one method. Keeping Update and only making its body cheaper would not help, because the body is already trivial and the cost is the call itself. I also cache both `WaitForSeconds` objects in readonly fields. That way the loop allocates nothing per banner, and the loop runs for the whole session.

The timing should match. Under the present lines, `time` starts at 45, so the first show happens on the first frame where the sum passes 50. That is a little over 5 seconds of scaled time after the first frame. Each later show comes on the first frame after the counter passes 50 again. Under the new lines, `WaitForSeconds` resumes on the first frame after its duration has passed. So the first banner comes about 5 seconds in and then about every 50 seconds. Both `Time.deltaTime` and `WaitForSeconds` use scaled time, so pausing with a time scale of 0 freezes the banner cycle in both versions. The 45-to-50 trick becomes an explicit `BANNER_FIRST_DELAY` of 5. `BANNER_UPDATE_TIME` keeps its value and now feeds the interval wait.

One edge case behaves differently. Update stops while the component is disabled and picks up where the counter left off. A coroutine keeps running if only the component is disabled, and it ends for good if the GameObject is deactivated. The controller is held as a plain `vc` field by the game, menu and spinner-selection controllers, so it probably lives on a persistent object that is never deactivated. I will still check the scene before relying on that. I am not moving the start into OnEnable, because that would reset the first delay on every re-enable, which is a different change.

Other parts follow from this. The `time` field has no remaining use, and it is private, so I drop it together with the assignment in Awake and the comment explaining 45. The header comment says Update reshows the banner, which would become false, so it has to name the coroutine instead. IEnumerator needs `System.Collections`, so that import is added. Nothing public changes. `Show`, `onComplete` and the listener methods keep their signatures and bodies, so `vc.Show((bool result)=> ...)` in the three callers compiles and behaves as before.

A play-mode test should pin the schedule. With the SDK call stubbed or counted, no banner shows in the first 4.9 seconds and exactly one shows by 5.1 seconds. The next one comes between 55 and 55.1 seconds, not earlier. With the time scale set to 0 for a stretch, no banner shows during it. A profiler check should show that this component no longer has a per-frame Update entry.

As a worked example, take a steady 0.02-second frame time. Now the counter goes 45.02, 45.04 and so on, and it first exceeds 50 after about 251 Update calls, at roughly 5.02 seconds. Then the banner shows and the counter resets. With the coroutine, the first banner shows on the first frame after 5 seconds have passed. There is no Update call in between, just one resume of the iterator.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Appodeal ad SDK for one Unity object. Awake requests Android permissions, Start
  * initializes skippable video, bottom banner and non-skippable video ads and registers this object
- * for both video callback sets, and Update reshows the banner on a timer. Callers play a video
+ * for both video callback sets, and a coroutine reshows the banner on a timer without per-frame
+ * polling. Callers play a video
  * through Show, which stores their callback in onComplete. The first video event that reports an
  * outcome invokes it and then swaps in a no-op, so later events in the same sequence do nothing.
  */
 using System;
+using System.Collections;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 using UnityEngine;
@@ -14,8 +16,12 @@
 {
     private const string appKey = "YOUR_APPODEAL_APP_KEY";
     private const float BANNER_UPDATE_TIME = 50f;
+    // The first banner appears about 5 seconds after start, before the regular interval begins.
+    private const float BANNER_FIRST_DELAY = 5f;
 
-    private float time;
+    // Reused by the banner loop so waiting allocates nothing after start-up.
+    private readonly WaitForSeconds bannerFirstDelay = new WaitForSeconds(BANNER_FIRST_DELAY);
+    private readonly WaitForSeconds bannerInterval = new WaitForSeconds(BANNER_UPDATE_TIME);
 
     /// <summary>
     /// Starts as a no-op so video events that arrive before any Show call have nothing to invoke.
@@ -25,9 +31,6 @@
     private void Awake()
     {
         Appodeal.requestAndroidMPermissions(this);
-        // Starting at 45 instead of 0 makes the first banner appear about 5 seconds in, once time
-        // passes 50.
-        time = 45f;
     }
 
     private void Start()
@@ -47,16 +50,20 @@
 
         Appodeal.setSkippableVideoCallbacks(this);
         Appodeal.setNonSkippableVideoCallbacks(this);
+
+        // The banner loop runs as a coroutine, so nothing of this object is called on the frames
+        // between banners.
+        StartCoroutine(ShowBannerPeriodically());
     }
 
-    private void Update()
+    private IEnumerator ShowBannerPeriodically()
     {
-        time += Time.deltaTime;
-        if (time > BANNER_UPDATE_TIME)
+        yield return bannerFirstDelay;
+        while (true)
         {
             Appodeal.show(Appodeal.BANNER_BOTTOM, "banner_bottom");
-            // Resetting to 0 gives a banner roughly every 50 seconds after the first.
-            time = 0;
+            // A banner roughly every 50 seconds after the first, in scaled time as before.
+            yield return bannerInterval;
         }
     }
 
